PhotoTypeList stores whatever it is handed, so the same photo type can end up in the list twice, for instance when a setting is applied again. Callers who want each type at most once must inspect the array themselves before every Add and clean up any array they assign.

Please give the list an AllowDuplicates setting that callers can turn off. While it is off, neither adding nor assigning should leave a repeated type, and Add should still return a usable index. It stays on by default, existing callers see no difference, clones keep it, and the XML does not change.

PhotoTypeList is a thin wrapper round a string array, and nothing in it looks at the values it takes in. Add makes an array one longer and goes on to store the target, and the PhotoType setter keeps the caller's array as it is. A photo type names a choice, so a second copy of the same name probably tells the reader of the setting nothing new, yet it makes the list longer and makes two lists that mean the same thing look different.

A caller can work around this today, but only by fetching the array, allowing for it being null, searching it, and then deciding whether to call Add. That check has to be repeated wherever a type is added. The list owns the array, so it is the right place to hold the rule once.

I can't simply make the list refuse repeats for everybody. A caller may rely on Add always growing the list, and a saved setting that already contains a repeat has to load as it was written. So the rule is a choice on the instance, AllowDuplicates, which starts as true. With it true, Add skips the new search and the setter stores exactly the reference it stores now.

I consider an extra parameter on Add instead, because it is smaller. It leaves the setter uncovered, though, and every call site has to remember to pass it. A property states the intention once and lets both ways in follow the same rule, which suits a class that already exposes its array as a property.

Take a list with AllowDuplicates left alone and the calls Add("A"), Add("B"), Add("A"). The results are 0, 1 and 2 and the list holds three entries, both under the present code and afterwards. With the property set to false first, the results are 0, 1 and 0, and the list holds "A" and "B". The third call finds "A" at index 0 and returns before the longer array is allocated.

Returning the index of the stored entry seems better to me than returning -1. Add's result is documented as an index, and a caller that uses it to read the entry back, or to remove it later, gets a position that really holds the value it passed. A negative number would turn a harmless repeat into a special case for every such caller. The one thing a caller loses is knowing from the result alone whether the list grew, and the doc comment on the return value has to say so.

Assignment needs the same rule, otherwise the property promises more than it delivers. With the setting off, assigning {"A", "B", "A", null, null} stores {"A", "B", null}: the first of each value stays, in its original order. When the assigned array has no repeats, I keep the caller's own array rather than a copy, so the present behaviour, where later writes to that array show up in the list, holds in that case too. Only an array that actually contains repeats is replaced, and the caller's array is never modified.

Turning the setting off on a list that already has entries is the remaining way in. If that only affected later calls, a list of "A", "A" would go on holding a repeat while claiming not to allow one. So the property setter tidies the current array at that moment. Turning it back on restores nothing; it only permits repeats from then on. A null array stays null throughout, so switching the property on an untouched list does not turn it into an empty one.

What counts as a repeat also has to be settled. I use an ordinal comparison in which null matches only null, because that is how Equals treats entries and I don't want two ideas of sameness in one class. "Text" and "text" are therefore different values and both stay. A null entry is a value like any other, so a second Add(null) with the setting off returns the index of the first null.

Clone needs some care. It fills the new object's array slot by slot, and the setting has to travel with the copy or the clone would quietly go back to accepting repeats. The owner of this list, OriginalTypeSettingDetails, clones it as part of its own copy, so a lost setting would be easy to miss. The order matters: if the setting were applied before the fresh array is assigned, that array's empty slots would all look like the same null and collapse to one. I therefore copy the field directly, after the entries are in place, which also avoids running the repeat check over the clone.

Equality stays a matter of content. The setting governs how a list is edited, not which photo types it names, so two lists with the same entries should go on being equal even if only one of them allows repeats. I leave the comparison alone and state this in its doc comment, since a reader who meets the new property will wonder.

The class is read and written through XML attributes, and a public read-write property would become an extra element by default. That would change the stored format, so the property carries XmlIgnore. A list read from XML consequently starts with AllowDuplicates true and keeps everything that was in the document; a caller who wants it cleaned turns the setting off after loading. The namespace that provides XmlIgnore is the one that already provides the XmlElement attribute here, so nothing else has to be imported.

One gap remains by design. The PhotoType getter hands out the live array, so a caller can still write a repeat directly into a slot. Closing it would mean returning a copy, and that would break anyone who writes through the getter, as Clone itself does. I document the limit on the property instead. The search is linear for each value, which makes cleaning an array quadratic, but Add already copies the array each time it stores something and these lists are probably short, so a hash set is not worth bringing in.

Tests should pin the default first: three Adds with a repeat give 0, 1, 2, and an assigned array comes back as the same reference. With the setting off, they should check the 0, 1, 0 sequence, the assignment with repeated strings and nulls, an array without repeats keeping its reference, and a null array staying null. A clone of a list that has the setting off should equal its source, keep its nulls, and refuse a repeat in its own Add. Last, serialising a list with the setting off should produce no AllowDuplicates element.

@@ -15,6 +15,11 @@
         private string[] m_PhotoType;
 
         /// <summary>
+        /// The private flag that stores whether the same photo type may be held more than once
+        /// </summary>
+        private bool m_AllowDuplicates = true;
+
+        /// <summary>
         /// Constructor for the PhotoTypeList class
         /// </summary>
         public PhotoTypeList()
@@ -42,11 +47,16 @@
                     obj.PhotoType[i] = m_PhotoType[i];
                 }
             }
+            // The setting is copied field to field, after the entries are in place. Setting it to
+            // false before the new array is assigned would collapse that array's null slots into
+            // one, and the clone has to hold exactly what this list holds.
+            obj.m_AllowDuplicates = m_AllowDuplicates;
             return obj;
         } // End - Clone()
 
         /// <summary>
         /// Do the object in the argument and the equality comparison.
+        /// Only the PhotoType entries are compared, AllowDuplicates does not affect the result.
         /// </summary>
         /// <param name="obj">Class object that you want to compare</param>
         /// <returns>Return the result of comparison Same class object -> true Otherwise -> false</returns>
@@ -109,22 +119,34 @@
         /// A method of adding an array of data
         /// </summary>
         /// <param name="target">Data to be added</param>
-        /// <returns>Index of the newly added array</returns>
+        /// <returns>Index of the newly added array, or the index of the entry already stored
+        /// when AllowDuplicates is false and the list holds the same data</returns>
         public int Add(string target)
         {
             // The first Add on a null array starts from an empty one, so it returns index 0.
-            // Later, a list of 2 grows to 3 and returns 2.
+            // Later, a list of 2 grows to 3 and returns 2, unless the data is a repeat and
+            // AllowDuplicates is false.
             if (m_PhotoType == null)
             {
                 // Array instantiation
                 m_PhotoType = new string[0];
+            }
+            // Data that is already stored is not stored again while AllowDuplicates is false. The
+            // index of the stored entry is returned, so it still points at the data passed in.
+            if (!m_AllowDuplicates)
+            {
+                int found = FindPhotoType(m_PhotoType, m_PhotoType.Length, target);
+                if (found >= 0)
+                {
+                    return found;
+                }
             }
             //Array capacity resizing
             string[] work = new string[(m_PhotoType.Length + 1)];
             //Duplication
             for (int i = 0; i < m_PhotoType.Length; i++)
             {
-                // Every Add allocates an array one longer and copies all entries, so n Adds cost
+                // Each stored Add allocates an array one longer and copies all entries, so n cost
                 // about n*n/2 copies. A null entry stays null because the new array starts filled
                 // with null.
                 if (m_PhotoType[i] != null)
@@ -184,6 +206,64 @@
         }  // End - RemoveAt
 
         /// <summary>
+        /// A method that looks for data in the leading part of an array
+        /// </summary>
+        /// <param name="source">Array to be searched</param>
+        /// <param name="count">Number of leading elements to be searched</param>
+        /// <param name="target">Data to look for</param>
+        /// <returns>Index of the first match, -1 when there is none</returns>
+        private static int FindPhotoType(string[] source, int count, string target)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                // Ordinal comparison as in Equals: case matters, and null matches only null.
+                if (string.Equals(source[i], target))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        } // End - FindPhotoType
+
+        /// <summary>
+        /// A method that leaves out the repeated data of an array
+        /// </summary>
+        /// <param name="source">Array to be checked, it is not modified</param>
+        /// <returns>The same array when nothing is repeated, otherwise a shorter new array</returns>
+        private static string[] DropRepeats(string[] source)
+        {
+            // null processing
+            if (source == null)
+            {
+                return null;
+            }
+
+            // cnt is the number of entries kept so far. The first entry of each value is kept, in
+            // the original order: {"A","B","A"} gives {"A","B"}.
+            int cnt = 0;
+            string[] work = new string[source.Length];
+            for (int i = 0; i < source.Length; i++)
+            {
+                if (FindPhotoType(work, cnt, source[i]) < 0)
+                {
+                    work[cnt] = source[i];
+                    cnt++;
+                }
+            }
+
+            // Nothing was repeated
+            if (cnt == source.Length)
+            {
+                return source;
+            }
+
+            //Array capacity resizing
+            string[] result = new string[cnt];
+            Array.Copy(work, result, cnt);
+            return result;
+        } // End - DropRepeats
+
+        /// <summary>
         /// PhotoType Number of array elements
         /// </summary>
         public string ArraySize
@@ -215,10 +295,36 @@
                 return m_PhotoType;
             }
             // The caller's array itself is kept, not copied, so later writes to that array show up
-            // in this list.
+            // in this list. The exception is an array with repeated data while AllowDuplicates is
+            // false: a shorter new array is stored in its place.
             set
             {
-                m_PhotoType = value;
+                m_PhotoType = m_AllowDuplicates ? value : DropRepeats(value);
+            }
+        }
+
+        /// <summary>
+        /// Get, set whether the same photo type may be stored more than once. The default is true.
+        /// While it is false, Add and the PhotoType property store each value only once.
+        /// Data written directly into the array returned by PhotoType is not checked.
+        /// </summary>
+        // Not part of the PhotoTypeList element, so it is neither written to nor read from XML.
+        [XmlIgnore]
+        public bool AllowDuplicates
+        {
+            get
+            {
+                return m_AllowDuplicates;
+            }
+            // Changing to false also drops the repeats already stored. Changing back to true does
+            // not bring them back.
+            set
+            {
+                m_AllowDuplicates = value;
+                if (!m_AllowDuplicates)
+                {
+                    m_PhotoType = DropRepeats(m_PhotoType);
+                }
             }
         }
 
